The four methods that answer from the cached video devices each spell out the same steps for themselves: take the lock, load the devices if the cache is empty, then walk the list. The two default-device methods also repeat the same "nothing there" and "fall back to the first device" handling. A change to how the cache is loaded or searched has to be made four times, and the one real difference, which devices qualify, is buried. Each rule should exist once, with every method stating only its own selection. Results, ordering, fallbacks and public signatures must stay exactly as they are.

GetCachedScreensharingDevices, GetCachedVideoDevices, GetDefaultVideoDevice and GetDefaultScreenCaptureDevice are four variations on one routine. Each locks m_videoDevicesByDeviceId, checks whether m_availableVideoDevices.Count is 0, calls CacheAvailableVideoDevices if so, and then runs a foreach over the list. What separates them is a condition inside the loop and what happens with a match. That condition is the only part a reader cares about, and it sits at the deepest nesting level of each method.

The four fall into two pairs. The GetCached methods collect every matching device into a new list and hand it out through the out parameter. The GetDefault methods return the first matching device, return null if the list is still empty after the refresh, and otherwise fall back to element 0. Within each pair the bodies are the same apart from the condition, so one shared search per pair is the natural shape, with the lazy load shared by both.

I put the lazy load into GetLoadedVideoDevices, directly after CacheAvailableVideoDevices. It does the emptiness check, refreshes if needed and returns the list. The order matters: CacheAvailableVideoDevices does not fill the existing list, it assigns a different list object to m_availableVideoDevices. The field therefore has to be read after the refresh. A helper that captured the list first and refreshed second would return the old empty one, and the first query after start would find nothing. Returning the field as the last statement avoids that.

That helper takes no lock itself; its comment says the caller must hold the one on m_videoDevicesByDeviceId. The alternative is to lock inside it, but then the lock would be released before the search begins, or every caller would lock twice to cover both steps. Today the check, the refresh and the scan happen inside one lock block, and I want that to stay a single unit. So the two search helpers own the lock, and the load step runs inside it.

The remark about reentrant Monitor locks currently lives on GetCachedScreensharingDevices, although it applies equally to the other three. Once that method no longer takes the lock, the remark would be wrong there. I move the explanation to GetLoadedVideoDevices, where the nested call now happens, and give GetCachedScreensharingDevices a summary that says what it returns.

For the collecting pair, FindCachedVideoDevices takes a Predicate and returns List.FindAll on the loaded list. FindAll walks from the front and builds a new list, which is what the foreach with Add does now. Both properties matter: the order of the result follows the cache, and the caller gets a list it may change freely, as the summary of GetCachedVideoDevices promises. When nothing matches, FindAll gives an empty list and not null, so the out parameter still always holds a list.

For the default pair, FindDefaultVideoDevice returns null for an empty list and otherwise devices.Find(isPreferred) ?? devices[0]. List.Find returns the first match from the front, or null for a reference type when there is none. UccSipVideoDevice is a reference type, since GetDefaultVideoDevice already returns null for it, so the fallback operator works and no second scan is needed. The Count check has to stay ahead of it, because devices[0] on an empty list would throw where the present code returns null.

Take a cache holding a test picture with id 1, a camera with id 2 and a screen device with id 3, where the camera reports itself as a capture device. GetDefaultVideoDevice today skips id 1 on IsTestPictureDevice and returns id 2; with the predicate, Find rejects id 1 and returns id 2. GetCachedVideoDevices yields a list with only id 2 either way, and GetCachedScreensharingDevices a list with only id 3. GetDefaultScreenCaptureDevice passes over ids 1 and 2 and returns id 3 under both.

The fallback is the case most easily lost. With only the test picture, id 1, no device satisfies either default condition. Both methods today leave the loop and return m_availableVideoDevices[0], which is id 1, even though it is neither a camera nor a screen. In the new form Find gives null and the right-hand side supplies devices[0], again id 1. It is a generous choice, but callers may well lean on it, so I keep it and do not turn it into null. With no devices at all, the refresh runs, the list stays empty and both return null as before.

The conditions themselves stay as they are, including a difference that looks like an oversight. GetDefaultVideoDevice asks for IsCaptureDevice in addition to excluding test pictures and screens, while GetCachedVideoDevices only excludes the two. I considered one shared camera condition for both, but that would either drop devices from the list or widen the choice of default. Written as one-line conditions, the two are now easy to compare, and whether they should agree is a separate question of behaviour.

A simpler alternative is to share only the lazy load and leave the four loops in place. That would remove the smallest part of the repetition and still leave the fallback written twice. Going the other way, a single general search serving both pairs would need a flag or a second delegate to choose between all matches and the first, which is harder to read than two short helpers. LINQ would also express this, but List already has FindAll and Find, and Predicate is in System, so no new import is needed.

Outside callers should notice nothing. The four public signatures keep their names, the out parameters and the return types. CacheAvailableVideoDevices is also called from the voice device part of the client, and GetAvailableVideoDevices is called elsewhere in the class with its own list; neither changes, so an explicit refresh still replaces the cache regardless of whether it is empty. The new helpers are private. The conditions run while the lock is held, as the loop conditions do now, and they only read properties of the device.

A test should feed a known device list and pin the results of all four methods: the mixed list above, a list with only a test picture, and an empty one. It should check that the order of a filtered list matches the cache and that clearing a returned list leaves the next call unaffected. If the source of devices can be counted, it should also confirm that a first query on an empty cache already returns the newly loaded devices, that a filled cache is not loaded again, and that an empty one is tried again on each query. Getting at the SIP client for this probably takes a substitute, which still has to be checked.

The gain is that the rule for when the cache loads exists once, and so does the rule for what happens when no device qualifies. If the load condition ever has to become smarter, for instance when a device is plugged in later, GetLoadedVideoDevices is the one place these four queries depend on. Each public method is then a single statement that names the devices it wants.

@@ -723,6 +723,21 @@
         }
 
         /// <summary>
+        /// Returns the cached list, refreshing it first only when it is empty. The caller must hold
+        /// the lock on m_videoDevicesByDeviceId. CacheAvailableVideoDevices takes the same lock
+        /// again, which is allowed because Monitor locks are reentrant on the same thread.
+        /// </summary>
+        private List<UccSipVideoDevice> GetLoadedVideoDevices()
+        {
+            if (m_availableVideoDevices.Count == 0)
+            {
+                CacheAvailableVideoDevices();
+            }
+            // Read the field only now, because the refresh replaces the list object.
+            return m_availableVideoDevices;
+        }
+
+        /// <summary>
         /// Returns false for an id not found in the cache, so an unknown or stale device id counts
         /// as a normal device.
         /// </summary>
@@ -740,27 +755,12 @@
         }
 
         /// <summary>
-        /// The cache is refreshed only when it is empty; a non-empty cache is never reloaded here.
-        /// The call to CacheAvailableVideoDevices inside this lock is allowed because Monitor locks
-        /// are reentrant on the same thread.
+        /// Returns only the screen capture devices, in cache order. The caller gets a new list, so
+        /// changing it does not touch the cache.
         /// </summary>
         public void GetCachedScreensharingDevices(out List<UccSipVideoDevice> videoDevices)
         {
-            videoDevices = new List<UccSipVideoDevice>();
-            lock (m_videoDevicesByDeviceId)
-            {
-                if (m_availableVideoDevices.Count == 0)
-                {
-                    CacheAvailableVideoDevices();
-                }
-                foreach (UccSipVideoDevice device in this.m_availableVideoDevices)
-                {
-                    if (device.IsScreenCaptureDevice)
-                    {
-                        videoDevices.Add(device);
-                    }
-                }
-            }
+            videoDevices = FindCachedVideoDevices(device => device.IsScreenCaptureDevice);
         }
 
         /// <summary>
@@ -769,21 +769,7 @@
         /// </summary>
         public void GetCachedVideoDevices(out List<UccSipVideoDevice> videoDevices)
         {
-            videoDevices = new List<UccSipVideoDevice>();
-            lock (m_videoDevicesByDeviceId)
-            {
-                if (m_availableVideoDevices.Count == 0)
-                {
-                    CacheAvailableVideoDevices();
-                }
-                foreach (UccSipVideoDevice device in this.m_availableVideoDevices)
-                {
-                    if (!device.IsScreenCaptureDevice && !device.IsTestPictureDevice)
-                    {
-                        videoDevices.Add(device);
-                    }
-                }
-            }
+            videoDevices = FindCachedVideoDevices(device => !device.IsScreenCaptureDevice && !device.IsTestPictureDevice);
         }
 
         /// <summary>
@@ -794,25 +780,7 @@
         /// </summary>
         public UccSipVideoDevice GetDefaultVideoDevice()
         {
-            lock (m_videoDevicesByDeviceId)
-            {
-                if (m_availableVideoDevices.Count == 0)
-                {
-                    CacheAvailableVideoDevices();
-                }
-                if (m_availableVideoDevices.Count == 0)
-                {
-                    return null;
-                }
-                foreach (UccSipVideoDevice device in this.m_availableVideoDevices)
-                {
-                    if (!device.IsTestPictureDevice && ! device.IsScreenCaptureDevice && device.IsCaptureDevice)
-                    {
-                        return device;
-                    }
-                }
-                return m_availableVideoDevices[0];
-            }
+            return FindDefaultVideoDevice(device => !device.IsTestPictureDevice && !device.IsScreenCaptureDevice && device.IsCaptureDevice);
         }
 
         /// <summary>
@@ -822,25 +790,7 @@
         /// </summary>
         public UccSipVideoDevice GetDefaultScreenCaptureDevice()
         {
-            lock (m_videoDevicesByDeviceId)
-            {
-                if (m_availableVideoDevices.Count == 0)
-                {
-                    CacheAvailableVideoDevices();
-                }
-                if (m_availableVideoDevices.Count == 0)
-                {
-                    return null;
-                }
-                foreach (UccSipVideoDevice device in this.m_availableVideoDevices)
-                {
-                    if (device.IsScreenCaptureDevice)
-                    {
-                        return device;
-                    }
-                }
-                return m_availableVideoDevices[0];
-            }
+            return FindDefaultVideoDevice(device => device.IsScreenCaptureDevice);
         }
 
         /// <summary>
@@ -857,6 +807,34 @@
             catch (Exception ex)
             {
                 m_logger.ErrorException("GetAvailableVideoDevices", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with all cached devices that match, in cache order.
+        /// </summary>
+        private List<UccSipVideoDevice> FindCachedVideoDevices(Predicate<UccSipVideoDevice> match)
+        {
+            lock (m_videoDevicesByDeviceId)
+            {
+                return GetLoadedVideoDevices().FindAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first preferred device in cache order, or else the first cached device.
+        /// The result is null only when no devices exist at all.
+        /// </summary>
+        private UccSipVideoDevice FindDefaultVideoDevice(Predicate<UccSipVideoDevice> isPreferred)
+        {
+            lock (m_videoDevicesByDeviceId)
+            {
+                List<UccSipVideoDevice> devices = GetLoadedVideoDevices();
+                if (devices.Count == 0)
+                {
+                    return null;
+                }
+                return devices.Find(isPreferred) ?? devices[0];
             }
         }
         #endregion
